When a pick run fails because the pick processor cannot be built or started, its leftovers stay behind. The guide curve is not cancelled, subscribers are not told that the editing curves are gone, and the modify options still hold the previous run's choice. A failed start should clean up like any other run and leave every getter at its default. The exception must still reach the caller.

The run method resets its stored results, calls `CacheElementSelectionFilter`, starts the processor, and only then enters the `try` whose `finally` cancels the guide curve and publishes an empty list. The comment there promises that subscribers are cleared after every run, but that holds only once `Start` has returned. If building or starting throws, the `finally` is never reached. `Start` receives the caller's references, so it can probably raise selection changes before it fails, and those would leave highlighted curves or a guide curve with nothing to remove them.

The reset has a gap of its own. It covers `_boundingBoxHeight`, `_sample` and `_drawOptions`, yet not `_curveModifyOptions`, although the comment says the getters keep these defaults when the start fails. The handler is registered with a container-controlled lifetime, so one instance serves run after run and an old value really does survive. Suppose one run ends with an offset of 2.5 and some modify options A, and the next run throws in `Start`. Today the fields then hold a null offset, `DrawOptions.OneByOne` and still A, a mix of two runs. With the reset completed, the modify options are at their default as well.

Simply moving the two calls into the existing `try` would not be enough. The `finally` would then also read the offset, sample point and draw options from the executor after a failed start, and overwrite the defaults that the comment promises. Those reads therefore have to depend on whether `Start` returned, and a local `started` flag says exactly that. A separate `catch` around the start that cleans up and rethrows would work too, but it would repeat the cancel and the empty publish in two places. With one `finally`, both stay in one place and the exception propagates without being caught.

A run that starts behaves as before at its end: whether the selection returns or throws, the values are read first, then the guide curve is cancelled, then the empty list goes out. One difference can be noticed during a run: the modify options are at their default until the end, as the offset and the sample point already are, instead of showing the last run's choice. It still has to be checked that `CancelHllGuideCurve` tolerates a run in which no guide curve was drawn, because an exception from it would hide the original one. The summary at the top of the file also needs to say that values are copied only from a run that started.

A test should make the start fail after a successful run and check that the same exception comes out, that the guide curve is cancelled, that subscribers holding curves receive an empty list, and that all four getters give defaults. A second test should let the start succeed and the selection throw, and check that the executor's values are still captured.

@@ -3,8 +3,10 @@
  * the cursor during it. Configure(Document) has to come first, because it stores the document and
  * the reference filter that every run uses. Each call to Configure(references, usePickObject)
  * builds a new PickProcessor. That processor forwards selection changes to EditingCurvesChanged
- * subscribers and to the reference executor. At the end of the run, the offset, modify options,
- * sample point and draw options are copied from the executor into the fields the getters read.
+ * subscribers and to the reference executor. At the end of a run that started, the offset, modify
+ * options, sample point and draw options are copied from the executor into the fields the getters
+ * read. A run that fails to start leaves those fields at their defaults. In both cases the guide
+ * curve is cancelled and the subscribers are cleared.
  * Settings from Configure(CurveDrawerManagerOptions) apply only to runs started after that call.
  */
 using System;
@@ -91,25 +93,33 @@
         // The previous run's results are cleared first; if building or starting the processor
         // throws, the getters keep these defaults.
         _boundingBoxHeight = default;
+        _curveModifyOptions = default;
         _sample = default;
         _drawOptions = DrawOptions.OneByOne;
 
-        CacheElementSelectionFilter();
+        var started = false;
 
-        _pickProcessor.Start(reference);
-        
-        // The finally block runs whether the selection returns or throws. It reads the chosen
-        // values from the executor, cancels the guide curve and publishes an empty list, so
-        // subscribers are cleared after every run.
+        // The finally block runs whether the start fails, the selection throws or it returns. It
+        // cancels the guide curve and publishes an empty list, so subscribers are cleared after
+        // every run. The chosen values are read from the executor only if the processor started.
         try
         {
+            CacheElementSelectionFilter();
+
+            _pickProcessor.Start(reference);
+            started = true;
+
             return _pickProcessor.GetSelectedElements();
         }
         finally
         {
-            (_boundingBoxHeight, _curveModifyOptions) = _referenceExecutor.GetDiameterAndPlacement();
-            _sample = _referenceExecutor.GetSelectedPoint();
-            _drawOptions = _referenceExecutor.GetSelectedOption();
+            if (started)
+            {
+                (_boundingBoxHeight, _curveModifyOptions) = _referenceExecutor.GetDiameterAndPlacement();
+                _sample = _referenceExecutor.GetSelectedPoint();
+                _drawOptions = _referenceExecutor.GetSelectedOption();
+            }
+
             _referenceExecutor.CancelHllGuideCurve();
             OnCursorSelectionChanged(new List<EnvCurveElement>());
         }
